The scene's balance lives in scattered literals: unlock thresholds sit in one public array while the theme loop separately stops at 6, every prop repeats its own copy of the upgrade costs, and kill scores and the list of score tips are typed inline far apart. Nothing ties these together. A threshold added or dropped, or a prop level table of the wrong length, gives a silently ignored value or an index error halfway through building the scene. I want all the tuning numbers in one readable place that tests can assert against, and a scene that refuses to build, with a clear message, when they disagree.

Today the only balance values the class exposes are the two energy constants and the unlock thresholds in `UnlockKills`. Tests already lean on the energy constants to check what the in-game panel starts at and tops out at. Everything else is written in place. `Themes` loops `for (int id = 1; id <= 6; id++)` and indexes `UnlockKills[id - 1]`. `PropConfig` declares its own `costs` array of six upgrade prices, builds one level per cost, and reads `effects[level]` from whatever float array the caller passed. The kill scores of the king and trio formations and the king's health point are bare integers inside `Mosquitoes`. The score tip prefabs come from a literal `{ 1, 2, 3, 4, 5, 6, 10 }` inside `Props`.

Each of these is a pair of facts that has to agree, and the code keeps them in different places with nothing to check them. The theme count and the threshold table are one example. The prop level count is decided by the cost array, while each of the four effect arrays is written out separately at its call site. The scores the formations award have to line up with the tips that can be shown for them, both as they are and once the double score prop has multiplied them.

When one side drifts the failures are unpleasant. Say `UnlockKills` is shortened to five entries. The loop still runs to 6, and `UnlockKills[5]` throws an index error. By then `Engine.Reset` has run, the managers and the sound objects exist, and the theme objects are half built. If the table grows to seven entries instead, the seventh threshold is simply never used. For props, giving `BombPropConfig` five effects throws at level 5 in the middle of `Props`. Giving it seven quietly drops the last one. If a maintainer raises the king's `m_KillGetScore` to 4, nothing complains at build time. A doubled king kill is worth 8, and no tip prefab exists for that.

So I want two things. First, the numbers should live as named public tables at the top of the class, next to `MaxEnergy`, `OriginEnergy` and `UnlockKills`. Those are the shape tests already use, so a test can read the same value the scene was built from. Second, `Create` should check the tables against each other before it builds anything, so a bad table never leaves half a scene behind.

I considered computing the theme count or the level count from the longest table and padding the rest. I reject that because it hides mistakes rather than reporting them. I also considered checking inside `PropConfig` and `Themes` at the point of use. That would still fail after `Engine.Reset` and `GameContext.Reset` had run, which is exactly the half-built state I want to avoid. One check at the top of `Create`, before `Engine.Reset`, gives a clean failure and keeps the build code free of checks.

Theme count becomes `UnlockKills.Length`. The loop then cannot overrun the table, and every threshold gets a theme. With today's six entries it still builds themes 1 to 6 with thresholds 0, 20, 50, 100, 200 and 400, so nothing observable changes.

The prop tables become `PropUpgradeCosts`, one effect table per prop, `PropBaseDuration` for the 5-second base duration, `PropWeight` for the weight of 10, and `BombDamage`. `PropConfig` keeps its signature and still receives the effects array. It now reads costs, duration and weight from the shared tables. The level records come out the same: level 0 costs 0 and lasts 5 seconds, level 5 costs 1600 and lasts 10 seconds. `Props` passes the named effect tables where the inline arrays were.

The mosquito values become `KingHealthPoint`, `KingKillScore`, `TrioKillAllScore`, `TrioOneTimeKillAllScore` and `GoldKillGold`. I name the gold reward too, even though no tip depends on it. Leaving one tuning number inline would defeat the point of having a single place. The tip list becomes `ScoreTips`, and `Props` iterates it as before, so the tips are still built in the order 1, 2, 3, 4, 5, 6, 10.

The validation covers several things. `UnlockKills` must be non-empty, must start at 0 so the first theme is free, and must rise strictly. `PropUpgradeCosts` gets the same treatment: non-empty, a free first level, strictly rising. Every effect table must have exactly one entry per cost. Score tips must be distinct, since two prefabs for the same score would be ambiguous. Finally, every score a formation in this class awards must have a tip, both on its own and multiplied by every double score effect. A product that is not a whole number is rejected, because tips are keyed by integer score. Rounding is done with `Mathf.RoundToInt` and compared with `Mathf.Approximately`, so 3 times 2f counts as exactly 6.

I only check the scores this class itself assigns. The plain single-mosquito kill value is decided elsewhere, probably in the mosquito controller's defaults. Claiming to check it from here would be a guess. Tip 1, 2 and 4 therefore stay in the list without being demanded by the check. Removing them would be a separate decision.

For errors I throw `System.InvalidOperationException` with a message that names the table and the offending entry. I use the fully qualified name rather than adding `using System`, so nothing in the file's existing names risks becoming ambiguous against UnityEngine. `HashSet` comes from `System.Collections.Generic`, which is already imported.

With the current values the check passes. The thresholds 0, 20, 50, 100, 200, 400 rise from 0. The costs 0, 100, 200, 400, 800, 1600 rise from 0. All four effect tables have six entries. The awarded scores 3, 3 and 5 need tips 3, 6, 5 and 10, which are all present. So `Create` builds exactly the scene it builds today. Callers see only the new public tables and, for a broken table, an early exception instead of a late index error or a silent truncation. Take `BombEffects` with five entries: today that is an index error at level 5 inside `Props`. Afterwards `Create` stops before `Engine.Reset` with "BombEffects has 5 entries for 6 prop levels." Take `KingKillScore` set to 4: today the scene builds and a doubled king kill shows no tip. Afterwards it stops with "Score 8 (from a kill worth 4) has no score tip."

Tests should pin both sides. With the shipped tables, the scene builds, the theme manager holds `UnlockKills.Length` configs, and each prop config has `PropUpgradeCosts.Length` levels, with costs and durations matching the tables. Because the tables are readonly arrays, a test can also temporarily change an entry, for example swap two thresholds, check that `Create` throws before any scene object exists, and then restore it. I also update the class summary so it says the balance now lives in these tables.

@@ -8,15 +8,41 @@
 /// <summary>
 /// The scene, built in code with the project's own components, as the editor's scene file would hold
 /// it: camera, managers, the twelve UI panels, themes, hands, mosquitoes, power-ups and score tips.
+/// Every balance number the scene uses lives in the public tables below, which are checked against each
+/// other before anything is built.
 /// </summary>
 public static class GameScene
 {
     public const float MaxEnergy = 100f;
     public const float OriginEnergy = 50f;
+
+    // Themes: one per entry, entry i being the kills that unlock theme i + 1.
     public static readonly int[] UnlockKills = { 0, 20, 50, 100, 200, 400 };
 
+    // Props: one level per upgrade cost, and one effect per level in each prop's table.
+    public static readonly int[] PropUpgradeCosts = { 0, 100, 200, 400, 800, 1600 };
+    public const float PropBaseDuration = 5f;
+    public const int PropWeight = 10;
+    public static readonly float[] HandBlowUpEffects = { 0.3f, 0.35f, 0.4f, 0.45f, 0.5f, 0.6f };
+    public static readonly float[] DoubleScoreEffects = { 2f, 2f, 2f, 2f, 2f, 2f };
+    public static readonly float[] DecelerateEffects = { 0.3f, 0.35f, 0.4f, 0.45f, 0.5f, 0.55f };
+    public static readonly float[] BombEffects = { 30f, 26f, 22f, 18f, 14f, 10f };
+    public const float BombDamage = 30f;
+
+    // Mosquitoes: what the special formations take and give.
+    public const int KingHealthPoint = 2;
+    public const int KingKillScore = 3;
+    public const int TrioKillAllScore = 3;
+    public const int TrioOneTimeKillAllScore = 5;
+    public const int GoldKillGold = 5;
+
+    // Score tips: one prefab per score that can be shown.
+    public static readonly int[] ScoreTips = { 1, 2, 3, 4, 5, 6, 10 };
+
     public static void Create(string dataPath)
     {
+        // Check the balance tables before anything is built, so a bad table never leaves half a scene behind.
+        ValidateBalance();
         Engine.Reset(dataPath);
         // A fresh start, as a new process has it.
         GameContext.Reset();
@@ -43,6 +69,79 @@
         Panels();
     }
 
+    /// <summary>
+    /// Checks that the balance tables agree with each other: one theme per unlock threshold, one effect per
+    /// upgrade level for every prop, and a score tip for every score a formation awards, doubled or not.
+    /// </summary>
+    static void ValidateBalance()
+    {
+        if (UnlockKills.Length == 0 || UnlockKills[0] != 0)
+        {
+            throw new System.InvalidOperationException("The first theme must be unlocked from the start (UnlockKills[0] == 0).");
+        }
+        RequireAscending("UnlockKills", UnlockKills);
+
+        if (PropUpgradeCosts.Length == 0 || PropUpgradeCosts[0] != 0)
+        {
+            throw new System.InvalidOperationException("The first prop level must be free (PropUpgradeCosts[0] == 0).");
+        }
+        RequireAscending("PropUpgradeCosts", PropUpgradeCosts);
+        RequireOnePerLevel("HandBlowUpEffects", HandBlowUpEffects);
+        RequireOnePerLevel("DoubleScoreEffects", DoubleScoreEffects);
+        RequireOnePerLevel("DecelerateEffects", DecelerateEffects);
+        RequireOnePerLevel("BombEffects", BombEffects);
+
+        var tips = new HashSet<int>();
+        foreach (var tip in ScoreTips)
+        {
+            if (!tips.Add(tip))
+            {
+                throw new System.InvalidOperationException("Score tip " + tip + " is listed twice.");
+            }
+        }
+        foreach (var score in new[] { KingKillScore, TrioKillAllScore, TrioOneTimeKillAllScore })
+        {
+            RequireTip(tips, score, score);
+            foreach (var multiplier in DoubleScoreEffects)
+            {
+                float doubled = score * multiplier;
+                int shown = Mathf.RoundToInt(doubled);
+                if (!Mathf.Approximately(doubled, shown))
+                {
+                    throw new System.InvalidOperationException("Score " + score + " times " + multiplier + " gives " + doubled + ", which no score tip can show.");
+                }
+                RequireTip(tips, score, shown);
+            }
+        }
+    }
+
+    static void RequireAscending(string table, int[] values)
+    {
+        for (int i = 1; i < values.Length; i++)
+        {
+            if (values[i] <= values[i - 1])
+            {
+                throw new System.InvalidOperationException(table + " must rise strictly, but entry " + i + " is " + values[i] + " after " + values[i - 1] + ".");
+            }
+        }
+    }
+
+    static void RequireOnePerLevel(string table, float[] effects)
+    {
+        if (effects.Length != PropUpgradeCosts.Length)
+        {
+            throw new System.InvalidOperationException(table + " has " + effects.Length + " entries for " + PropUpgradeCosts.Length + " prop levels.");
+        }
+    }
+
+    static void RequireTip(HashSet<int> tips, int score, int shown)
+    {
+        if (!tips.Contains(shown))
+        {
+            throw new System.InvalidOperationException("Score " + shown + " (from a kill worth " + score + ") has no score tip.");
+        }
+    }
+
     static GameObject Fever()
     {
         var fever = Go("Fever", null);
@@ -75,7 +174,8 @@
     {
         var manager = Go("SceneManager", null, typeof(AudioSource));
         var configs = new List<SceneConfig>();
-        for (int id = 1; id <= 6; id++)
+        // One theme per unlock threshold.
+        for (int id = 1; id <= UnlockKills.Length; id++)
         {
             configs.Add(New<SceneConfig>("m_SceneId", id, "m_HandPrefab", Hands(id), "m_ScenePrefab", SceneOfTheme(id),
                 "m_TapeImg", Sprite("tape_" + id), "m_UnlockKillNum", UnlockKills[id - 1],
@@ -127,8 +227,8 @@
         var single = Formation(Mosquito("Mosquito", false, EAppearMode.RAMDOM, 6f), EAppearMode.RANDOM_UNIT);
         var cross = Formation(Mosquito("CrossingMosquito", false, EAppearMode.BOTTOM_OR_TOP, 0f), EAppearMode.FORMATION_UNIT);
         var trio = Formation(Engine.Prefab(Go("MosquitoTrio", null)), EAppearMode.RANDOM_UNIT);
-        Set(trio, "m_KillAllGetScore", 3);
-        Set(trio, "m_OneTimeKillAllGetScore", 5);
+        Set(trio, "m_KillAllGetScore", TrioKillAllScore);
+        Set(trio, "m_OneTimeKillAllGetScore", TrioOneTimeKillAllScore);
         Set(trio, "m_KillAllEffect", Effect("KillAllEffect", "GoodJob", 0.8f));
         foreach (var offset in new[] { new Vector3(-0.5f, 0, 0), new Vector3(0.5f, 0, 0), new Vector3(0, 0.6f, 0) })
         {
@@ -137,12 +237,12 @@
         }
 
         var king = Mosquito("KingMosquito", false, EAppearMode.RAMDOM, 8f);
-        Set(king.GetComponent<MosquitoController>(), "m_HealthPoint", 2);
+        Set(king.GetComponent<MosquitoController>(), "m_HealthPoint", KingHealthPoint);
         Go("king_halo", king.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = Sprite("king_halo");
         var kingFormation = Formation(king, EAppearMode.RANDOM_UNIT);
-        Set(kingFormation, "m_KillGetScore", 3);
+        Set(kingFormation, "m_KillGetScore", KingKillScore);
         var gold = Formation(Mosquito("GoldMosquito", false, EAppearMode.RAMDOM, 6f), EAppearMode.RANDOM_UNIT);
-        Set(gold, "m_KillGetGold", 5);
+        Set(gold, "m_KillGetGold", GoldKillGold);
         Set(gold, "m_GoldBombPrefab", Effect("GoldBomb", "GoldBomb", 0.6f, false));
 
         var fever = Formation(Engine.Prefab(Go("FeverMosquitoes", null)), EAppearMode.RANDOM_UNIT);
@@ -201,14 +301,14 @@
     {
         var generator = Go("PropGenerator", null).AddComponent<PropGenerator>();
         Set(generator, "m_PropContainer", Go("Props", null).transform);
-        generator.handBlowUpPropConfig = PropConfig<HandBiggerPropConfig>(EPropType.HAND_BLOW_UP, "HandBlowUp", new[] { 0.3f, 0.35f, 0.4f, 0.45f, 0.5f, 0.6f });
-        generator.doubleScorePropConfig = PropConfig<DoubleScorePropConfig>(EPropType.DOUBLE_SCORE, "DoubleScore", new[] { 2f, 2f, 2f, 2f, 2f, 2f });
-        generator.deceleratePropConfig = PropConfig<DeceleratePropConfig>(EPropType.DECELERATE, "Decelerate", new[] { 0.3f, 0.35f, 0.4f, 0.45f, 0.5f, 0.55f });
-        generator.bombPropConfig = PropConfig<BombPropConfig>(EPropType.BOMB, "Bomb", new[] { 30f, 26f, 22f, 18f, 14f, 10f });
-        Set(generator.bombPropConfig, "m_BombDamage", 30f);
+        generator.handBlowUpPropConfig = PropConfig<HandBiggerPropConfig>(EPropType.HAND_BLOW_UP, "HandBlowUp", HandBlowUpEffects);
+        generator.doubleScorePropConfig = PropConfig<DoubleScorePropConfig>(EPropType.DOUBLE_SCORE, "DoubleScore", DoubleScoreEffects);
+        generator.deceleratePropConfig = PropConfig<DeceleratePropConfig>(EPropType.DECELERATE, "Decelerate", DecelerateEffects);
+        generator.bombPropConfig = PropConfig<BombPropConfig>(EPropType.BOMB, "Bomb", BombEffects);
+        Set(generator.bombPropConfig, "m_BombDamage", BombDamage);
 
         var tips = new List<ScoreTipConfig>();
-        foreach (var score in new[] { 1, 2, 3, 4, 5, 6, 10 })
+        foreach (var score in ScoreTips)
         {
             tips.Add(New<ScoreTipConfig>("m_Score", score, "m_Prefab", Effect("Score+" + score, "ScoreTip", 0.6f)));
         }
@@ -227,13 +327,13 @@
         Set(controller, "m_PropType", type);
         Set(controller, "m_MoveSpeed", 0.4f);
 
-        int[] costs = { 0, 100, 200, 400, 800, 1600 };
+        // One level per upgrade cost; each level lasts a second longer than the one before.
         var levels = new List<PropLevelConfig>();
-        for (int level = 0; level < costs.Length; level++)
-        {
-            levels.Add(New<PropLevelConfig>("m_Level", level, "m_DurationTime", 5f + level, "m_PropEffect", effects[level], "m_UpgradeCost", costs[level]));
-        }
-        return New<T>("m_Weight", 10, "m_Prefab", prefab, "m_Icon", Sprite("icon_" + name), "m_HitEffect", Clip("hit_" + name, 0.5f), "m_Levels", levels);
+        for (int level = 0; level < PropUpgradeCosts.Length; level++)
+        {
+            levels.Add(New<PropLevelConfig>("m_Level", level, "m_DurationTime", PropBaseDuration + level, "m_PropEffect", effects[level], "m_UpgradeCost", PropUpgradeCosts[level]));
+        }
+        return New<T>("m_Weight", PropWeight, "m_Prefab", prefab, "m_Icon", Sprite("icon_" + name), "m_HitEffect", Clip("hit_" + name, 0.5f), "m_Levels", levels);
     }
 
     static void Panels()
